The account summary reply for form 4 leaves out the tax liability, input credit and cash balances that the form 6, 7 and 8 replies already carry, so the form 4 dashboard has nothing to show for them. Include the same three balances in the form 4 reply under the names taxLib_bal, itc_bal and cash_bal, and keep everything it returns today.

Today a cash ledger result with fewer than three rows makes the whole request fail on forms 6, 7 and 8. On every form, a balance whose row is absent should come back blank instead.

The form 4 envelope today holds status, filingDtlText, data and constraintSuccess, and nothing else. The form 6 method and the one for forms 7 and 8 each query usp_gst_CashLedger and read three figures from it, which the comment there names as taxLib_bal, itc_bal and cash_bal. The form 4 method makes no such query before it builds its reply, so a page showing form 4 has no balances to display. The gap is in the reply itself, and a client cannot derive these figures from the form 4 data.

The query takes codeNo, the period, QryTyp "5", ledger type "Cash" and a home flag of 1, on a connection opened for the year. None of those arguments names a form type, so the same call should be meaningful for form 4. Whether the procedure returns useful credit figures for a form 4 client still has to be checked against real data, but a zero or blank there is still an honest answer.

The simplest route is to paste the block a third time. I don't want that, because the two existing copies already repeat the query, the argument list and the row positions, and a third copy gives the positions one more place to drift. The query and the reading move into one private method, ReadCashLedgerBalances, and all three summaries call it.

There is a second reason not to paste. The existing blocks check only that ds.Tables.Count is above zero, then index rows 0, 1 and 2 directly. If the table has fewer rows, the index throws and the request gets no summary. Form 4 doesn't depend on the ledger at all today, so copying that behaviour would let a short ledger break a reply that currently succeeds. The new reading has to tolerate missing rows for form 4's sake, and keeping a stricter variant just for the other forms would make no sense.

The existing code already suggests what a missing balance should look like: the three strings start as "" and stay that way when no table comes back. I extend that rule to each row. The method sets all three outputs to "", then fills each one only if its row exists. I prefer blank to "0", because zero would claim a known balance where the ledger gave none.

Take a ledger table with three rows whose Bal_Total values are 1500.00, 200.00 and 900.00. For forms 6, 7 and 8 the present lines give balAmt "1500.00", itcBalamt "200.00" and cashBalAmt "900.00", and the new method gives the same three strings. For form 4 the present envelope opens with status and mentions none of them. The new one opens with taxLib_bal "1500.00", itc_bal "200.00" and cash_bal "900.00", and then continues with status and the rest as before.

Now take a table with a single row of 1500.00. The present form 6 and form 7/8 lines read row 0 and then throw on Rows[1]. The new lines give "1500.00", "" and "". An empty table throws on Rows[0] today and gives three blanks afterwards. Reading is still by position, so if the procedure ever left out the middle row, the cash figure would land in the credit slot. Nothing in these lines offers a tag to match on, so I keep the positional contract and state it in the comment.

I use three out parameters rather than a returned array or a prebuilt piece of JSON. The callers keep their local names balAmt, itcBalamt and cashBalAmt, so whatever follows in those methods goes on using them as it does now. In the form 4 method the ledger is read just before the envelope is assembled, and the balances stay out of the summary dictionary. They therefore appear beside data rather than inside it, and the summary that gets serialized keeps its keys.

The request dispatcher calls populateAccountSummary() with no arguments, and that stays valid because only private code beneath it changes. Form 4 clients see three extra members at the front of the object, which a reader that looks members up by name ignores. The one new cost is a ledger query per form 4 request, and a failure of the query itself, as opposed to a short result, would now surface there as it already does for the other forms. I don't swallow that, since a blank balance should mean an absent row and not a broken connection. The form 4 method summary also needs to mention the balances.

Tests should pin the form 4 reply with a full ledger, checking that the three balances are present and that status, filingDtlText, data and constraintSuccess are unchanged. The reading itself deserves cases for no table and for zero, one, two and three rows, with blanks only where a row is absent. One full-ledger case each for form 6 and for form 7 or 8 would confirm that sharing the method leaves their balances as they are.

@@ -235,6 +235,34 @@
 
         writeToEnd(content);
     }
+    /// <summary>
+    /// Reads the three dashboard balances for codeNo and the given period from the cash ledger.
+    /// A balance whose row is absent comes back as an empty string.
+    /// </summary>
+    private void ReadCashLedgerBalances(int Year, int Period, out string balAmt, out string itcBalamt, out string cashBalAmt)
+    {
+        balAmt = "";
+        itcBalamt = "";
+        cashBalAmt = "";
+
+        EvraNia.CommFunctions.dataConnSQL dbase = new EvraNia.CommFunctions.dataConnSQL(GSTExtLib.DB.ID, Year);
+        // Arguments pair with the "~"-separated parameter names by position: codeno, period,
+        // QryTyp "5", ledgerType "Cash", homeFlag 1.
+        DataSet ds = dbase.FillDataset("usp_gst_CashLedger", "@codeno~@period~@QryTyp~@ledgerType~@homeFlag", new object[] { codeNo, Period, "5", "Cash", 1 });
+
+        // Balances are read by row position: row 0 gives taxLib_bal, row 1 gives itc_bal, row 2
+        // gives cash_bal.
+        if (ds.Tables.Count > 0)
+        {
+            DataRowCollection rows = ds.Tables[0].Rows;
+            if (rows.Count > 0)
+                balAmt = rows[0]["Bal_Total"].ToString();
+            if (rows.Count > 1)
+                itcBalamt = rows[1]["Bal_Total"].ToString();
+            if (rows.Count > 2)
+                cashBalAmt = rows[2]["Bal_Total"].ToString();
+        }
+    }
 	/// <summary>
 	/// Handles form types 7 and 8. It loads the matching dashboard dataset for codeNo, year and
 	/// period, reads three balances from the cash ledger, saves the serialized dashboard under
@@ -259,24 +287,8 @@
             dsSummary = objGSTR8_TCS_TCSA.Dashboard();
         }
 
-        EvraNia.CommFunctions.dataConnSQL dbase = new EvraNia.CommFunctions.dataConnSQL(GSTExtLib.DB.ID, Year);
-
-        // Arguments pair with the "~"-separated parameter names by position: codeno, period,
-        // QryTyp "5", ledgerType "Cash", homeFlag 1.
-        DataSet ds = dbase.FillDataset("usp_gst_CashLedger", "@codeno~@period~@QryTyp~@ledgerType~@homeFlag", new object[] { codeNo, Period, "5", "Cash", 1 });
-
-        string balAmt = "";
-        string itcBalamt = "";
-        string cashBalAmt = "";
-        // Balances are read by row position: row 0 gives taxLib_bal, row 1 gives itc_bal, row 2
-        // gives cash_bal. The first table must therefore have at least three rows whenever any
-        // table comes back.
-        if (ds.Tables.Count > 0)
-        {
-            balAmt = ds.Tables[0].Rows[0]["Bal_Total"].ToString();
-            itcBalamt = ds.Tables[0].Rows[1]["Bal_Total"].ToString();
-            cashBalAmt = ds.Tables[0].Rows[2]["Bal_Total"].ToString();
-        }
+        string balAmt, itcBalamt, cashBalAmt;
+        ReadCashLedgerBalances(Year, Period, out balAmt, out itcBalamt, out cashBalAmt);
 
         JsonSerializerSettings settings = new JsonSerializerSettings();
         settings.Formatting = Formatting.None;
@@ -297,7 +309,8 @@
     /// <summary>
     /// Builds the form-4 summary. Table 0 supplies outward totals, table 1 supplies tagged inward
     /// rows, table 2 supplies challan payments, and the last table supplies the constraint message.
-    /// These fill a dictionary of derived amounts, which is then saved and returned.
+    /// These fill a dictionary of derived amounts, which is then saved and returned together with
+    /// the cash-ledger balances.
     /// </summary>
     private string populateAccountSummary4(int Year, int Period)
     {
@@ -435,8 +448,12 @@
         settings.NullValueHandling = NullValueHandling.Include;
         content = Newtonsoft.Json.JsonConvert.SerializeObject(summary, settings);
 
+        string balAmt, itcBalamt, cashBalAmt;
+        ReadCashLedgerBalances(Year, Period, out balAmt, out itcBalamt, out cashBalAmt);
+
         // filingDtlText stays empty for form 4, and the summary JSON is embedded raw as "data".
-        content = "{\"status\":\"success\", \"filingDtlText\":\"" + filingInfo + "\", \"data\": " + content + ", \"constraintSuccess\": \"" + constraintSuccess + "\"}";
+        // The balances sit beside "data" as quoted strings.
+        content = "{\"taxLib_bal\":\"" + balAmt + "\",\"itc_bal\":\"" + itcBalamt + "\",\"cash_bal\":\"" + cashBalAmt + "\",\"status\":\"success\", \"filingDtlText\":\"" + filingInfo + "\", \"data\": " + content + ", \"constraintSuccess\": \"" + constraintSuccess + "\"}";
 
         return content;
     }
@@ -537,20 +554,8 @@
         gstr1 = gstHandler.GetFilingInfo("GSTR1");
 
 
-        EvraNia.CommFunctions.dataConnSQL dbase = new EvraNia.CommFunctions.dataConnSQL(GSTExtLib.DB.ID, Year);
-        // Same cash-ledger query and positional row reading as in populateAccountSummary78, so at
-        // least three rows are needed when a table is returned.
-        DataSet ds = dbase.FillDataset("usp_gst_CashLedger", "@codeno~@period~@QryTyp~@ledgerType~@homeFlag", new object[] { codeNo, Period, "5", "Cash", 1 });
-
-        string balAmt = "";
-        string itcBalamt = "";
-        string cashBalAmt = "";
-        if (ds.Tables.Count > 0)
-        {
-            balAmt = ds.Tables[0].Rows[0]["Bal_Total"].ToString();
-            itcBalamt = ds.Tables[0].Rows[1]["Bal_Total"].ToString();
-            cashBalAmt = ds.Tables[0].Rows[2]["Bal_Total"].ToString();
-        }
+        string balAmt, itcBalamt, cashBalAmt;
+        ReadCashLedgerBalances(Year, Period, out balAmt, out itcBalamt, out cashBalAmt);
 
 
 
